Resizing a window by its left or top edge misbehaves once a size limit is reached. The size stops changing, but the window keeps moving with the cursor, so the opposite edge drifts across the desktop. The opposite edge should stay where it is whenever a minimum or maximum stops the drag, corners included.

The title bar minimum also needs to be steady. Today a window can be dragged smaller than the title bar plus the frame margins and then jumps back out. It should stop at that padded size, without going over the window's own maximum.

PerformResize works out position and size together, inside the branch for each border segment. For the left edge it adds the cursor delta to newLeft and subtracts the same delta from newWidth, and the top edge does the same with newTop and newHeight. The two values agree only while the size is left alone. When a later limit raises or lowers newWidth or newHeight, nothing goes back to the position, so it still reflects the size the cursor asked for and not the size the window gets.

The title bar floor shows this with numbers. Take Left 100, ActualWidth 250, a titleBar.MinWidth of 200 and widths of 10, and drag the left edge 80 units to the right. The present lines give newLeft 180 and newWidth 170, and the floor then turns the width into 210. The right edge was at 350 and ends up at 390. Because the cursor position is relative to the window, each further mouse move adds another delta, so the window slides along for as long as the drag goes on.

The floor has a second fault of its own. It tests newHeight against titleBar.Height but assigns titleBar.Height plus windowFrameHeight, and the width is handled the same way with MinWidth and widths. With a title bar Height of 30 and a windowFrameHeight of 10, a requested height of 35 passes this check unchanged, while 29 becomes 40. The window shrinks past its real floor and then springs back by several units. The test and the assigned value should use the same number, so that both 35 and 29 give 40.

For the position, I prefer to derive it once, after every limit has been applied, rather than correct it next to each limit. The branches then decide only the size, and newLeft becomes Left plus ActualWidth minus the final newWidth for the three left-side segments, with the matching formula for the three top-side ones. When no limit interferes this is the same arithmetic as before: an offset of 3 and a cursor at -7 still widen the window by 10 and move Left by -10. In the floor example above, the width is 210 and Left becomes 140, which keeps the right edge at 350.

A correction beside each limit would have to know which segment is being dragged and would be easy to forget when another limit is added. Deriving the position from the final size covers maximums as well. If a left drag asks for 630 from a width of 580 and the limit is 600, Left moves by -20 and not by -50. The right and bottom segments never touch the position, and both values simply start from the current Left and Top.

Raising the floor's threshold needs one precaution. If the padded title bar size were larger than MaxHeight or MaxWidth, the code would ask for a size that WPF does not grant, ActualHeight would stay below newHeight, and the derived Top would creep upwards on every move. So I cap the floor at the window's maximum. With no maximum set, that property is infinite and Math.Min leaves the floor as it is.

The derived position relies on the window really taking the requested size. If the system enforces a larger minimum of its own, the edge could still drift, and that has to be checked on a running window. Code elsewhere in the program reads CustomResizeMode from this class, and nothing here alters that property or its meaning. The comment about left-side edges moving Left inside the branch does need rewording, since the position is now settled further down.

Tests should pin the opposite edge: drag the left, top and all relevant corner segments past a minimum and past a maximum, and check that Left plus width, or Top plus height, stays constant over several moves. One case should drag back and forth around the title bar floor and expect a single stopping size. Another should set a maximum below that floor and expect no drift. An unrestricted drag should give the same bounds as it does today.

@@ -546,28 +546,22 @@
 			if (this.CustomResizeMode == System.Windows.ResizeMode.CanResize ||
 				this.CustomResizeMode == System.Windows.ResizeMode.CanResizeWithGrip)
 			{
-				double newLeft = this.Left;
 				double newWidth = this.ActualWidth;
-				double newTop = this.Top;
 				double newHeight = this.ActualHeight;
-				// Left-side edges move Left by the cursor delta and shrink Width by the same
-				// amount. Example: offset X=3 and cursor at X=-7 give delta -10, so Left decreases
-				// by 10 and Width grows by 10.
+				// Left-side edges shrink Width by the cursor delta, and top edges do the same with
+				// Height. Example: offset X=3 and cursor at X=-7 give delta -10, so Width grows by
+				// 10. Left and Top are derived further down, once the size has been clamped.
 				if (borderSegment == this.sizingBorderLeft)
 				{
-					newLeft += (ptMousePosition.X - this.ptCursorOffset.X);
 					newWidth -= (ptMousePosition.X - this.ptCursorOffset.X);
 				}
 				else if (borderSegment == this.sizingBorderTopLeft)
 				{
-					newLeft += (ptMousePosition.X - this.ptCursorOffset.X);
 					newWidth -= (ptMousePosition.X - this.ptCursorOffset.X);
-					newTop += (ptMousePosition.Y - this.ptCursorOffset.Y);
 					newHeight -= (ptMousePosition.Y - this.ptCursorOffset.Y);
 				}
 				else if (borderSegment == this.sizingBorderTop)
 				{
-					newTop += (ptMousePosition.Y - this.ptCursorOffset.Y);
 					newHeight -= (ptMousePosition.Y - this.ptCursorOffset.Y);
 				}
 				else if (borderSegment == this.sizingBorderTopRight)
@@ -575,7 +569,6 @@
 					// Right-side edges set Width directly. Example: offset X=3 and cursor at X=420
 					// give Width 423, which keeps the grabbed point 3 units inside the right edge.
 					newWidth = ptMousePosition.X + this.ptCursorOffset.X;
-					newTop += (ptMousePosition.Y - this.ptCursorOffset.Y);
 					newHeight -= (ptMousePosition.Y - this.ptCursorOffset.Y);
 				}
 				else if (borderSegment == this.sizingBorderRight)
@@ -593,7 +586,6 @@
 				}
 				else if (borderSegment == this.sizingBorderBottomLeft)
 				{
-					newLeft += (ptMousePosition.X - this.ptCursorOffset.X);
 					newWidth -= (ptMousePosition.X - this.ptCursorOffset.X);
 					newHeight = ptMousePosition.Y + this.ptCursorOffset.Y;
 				}
@@ -654,15 +646,37 @@
 
 						// The floor applies only when the title bar has an explicit Height,
 						// because an unset Height is NaN.
-						if (!Double.IsNaN(titleBar.Height) && newHeight < titleBar.Height)
+						// It includes the frame padding and never exceeds the window's maximum,
+						// because WPF would not grant a larger size.
+						if (!Double.IsNaN(titleBar.Height) && newHeight < titleBar.Height + windowFrameHeight)
 						{
-							newHeight = titleBar.Height + windowFrameHeight;
+							newHeight = Math.Min(titleBar.Height + windowFrameHeight, this.MaxHeight);
 						}
 
-						if (!Double.IsNaN(titleBar.MinWidth) && newWidth < titleBar.MinWidth)
+						if (!Double.IsNaN(titleBar.MinWidth) && newWidth < titleBar.MinWidth + widths)
 						{
-							newWidth = titleBar.MinWidth + widths;
+							newWidth = Math.Min(titleBar.MinWidth + widths, this.MaxWidth);
 						}
+					}
+
+					// Left and Top follow the clamped size, so the edge opposite to the dragged one
+					// stays in place when a limit stops the resize. Example: Left=100, a width of
+					// 250 and a minimum of 200 give Left 150 at most.
+					double newLeft = this.Left;
+					double newTop = this.Top;
+
+					if (borderSegment == this.sizingBorderLeft ||
+						borderSegment == this.sizingBorderTopLeft ||
+						borderSegment == this.sizingBorderBottomLeft)
+					{
+						newLeft += this.ActualWidth - newWidth;
+					}
+
+					if (borderSegment == this.sizingBorderTop ||
+						borderSegment == this.sizingBorderTopLeft ||
+						borderSegment == this.sizingBorderTopRight)
+					{
+						newTop += this.ActualHeight - newHeight;
 					}
 
 					// Resize window.
